The online tests mostly check what happens when things go right. Several test names promise more than their bodies check. The season test says the start button is disabled when the player is short of coins, but it only tries a locked tournament. Nothing checks that paths which play no match charge nothing: no network, the daily limit, cancelling matchmaking, a losing pause, a premature special. A forfeit is also never checked to be recorded as a win. Cover these cases, so a regression that takes coins or daily matches for nothing gets caught.

These tests drive the League screen against a fake peer. They read the outcome back from `Play.Saved`, from `PreferencesManager` and from the RPC log in `PhotonPeer.Received`. The happy paths are well pinned. The win test checks one win, one game played, 15 coins, 45 XP, `remainingMatches` dropping to 9 and a single `RPCGameFinished`. From that I can read the defaults a fresh `League()` starts with: 0 coins, 0 XP and 10 daily matches. I rely on these values for the negative cases.

The clearest gap is in `StartingASeasonPaysItsPriceAndIsDisabledWhileLockedOrShortOfCoins`. The name names two reasons for the button to be disabled. The body exercises only one: it starts tournament 2 with 50 coins, steps right once more and checks that tournament 3's button is disabled because it is locked. The short-of-coins half is never reached. A regression that let a 20-coin player start a 30-coin season, leaving a negative balance, would pass today. I add a separate fact instead of growing that test. It opens tournament 2 with 20 coins and checks four things: the "Start season" button is disabled, clicking it still leaves "Not started" on screen, money stays at 20, and tournament 2 is not saved as entered. Next to it I pin the boundary. With exactly 30 coins the season starts, money goes to 0 and the tournament is entered. That catches an off-by-one in the price comparison that would refuse exactly the price.

Why a click on a disabled button rather than only reading `Enabled`? The player can still tap it. What matters is that nothing is charged and nothing is saved. Reading `Enabled` alone would pass even if the button's handler ignored its own state. I still assert `Enabled` first, so a failure says which of the two went wrong.

The daily-match counter has the same one-sided coverage. `PlayNextMatchNeedsANetworkAndMatchesLeft` checks the "No Internet Connection!" message and that the limit button is disabled. It never checks that these refusals leave the counter alone. The new fact runs a few frames after the failed click. It asserts four things: the message shows, the scene is still "Menu", no "Room created" text appears, and `remainingMatches` is still 10. It then does the same at the limit, with 0 matches left, clicking "You reached limit today". The League probably lives in the Menu scene, because "Continue" returns there from a fight. So staying in "Menu" with no room text shows that matchmaking never began.

Cancelling is the next path that must not cost anything. `CancellingMatchmakingDisconnectsAndReturnsToTheMenuAsOnline` checks the scene, the ONLINE argument and the analytics notice with the "user" reason. I extend it to check that `remainingMatches` is still 10, that the overall `gamesPlayed` is 0 and that tournament 1 has no loss. That test clicks Cancel at once, before a room exists. So I add a second scenario that waits 5 frames, the same wait `MatchmakingJoinsAWaitingPeerOrCreatesARoomForOne` uses to see "Room created". It then cancels and lets the peer join afterwards. The room must really be left: the scene stays "Menu" and no daily match is spent. If the client only hid the waiting popup and stayed in the room, the late join would pull it into a fight. This scenario is built to catch exactly that.

The forfeit rule is now checked only as far as the words "You won!". `ASilentPeerForfeitsAndAPauseForfeitsThePlayer` runs 360 silent frames and looks at the screen. It does not say whether the forfeit is stored as a win, or whether a shorter silence already ends the fight. I add a fact that stops at 300 silent frames. There the game must still be in `PLAYING`, "You won!" must not show and `gamesWon` must be 0. Then it runs 60 more frames, which makes the 360 the existing comment names. Now the win must show, `gamesWon` is 1, `gamesLost` is 0 and `remainingMatches` is 9, the same cost the regular win test pins. I pick 300 rather than 359 on purpose. I know the forfeit fires by 360 frames, but not the exact frame, and 300 is safely short of it without tying the test to an off-by-one that the code may not promise.

For the pause half of that test, the loss is checked through `gamesLost` and zero XP. I add that `gamesWon` stays 0 and money stays 0. A lost connection should pay no coins, and a bug that ran the win bookkeeping alongside the loss bookkeeping would show up in exactly these two values. I place these checks before the "resume" and the two "Continue" clicks, next to the existing XP check, so they describe the state right after the forfeit.

The armor test starts its touch at 1600 frames into the fight. That probably means the special must charge before it can be used, but nothing checks the uncharged case. The new fact uses the same `specialSkillId = 1` player and touches and releases right after `HostFight` returns. It asserts that `untouchable` is false and that no `RPCSetUntouchable` was sent. I match the RPC by prefix without the player argument, so an RPC for either player would fail the test.

I considered folding every new check into the existing tests. That would keep the method count down but blur what each failure means. A test named "AWinIs…" failing on a short-silence check would mislead whoever reads the report. So the new scenarios, apart from the waiting-room cancel, get their own facts, named for what they pin. I only extend an existing test for the paused loss and for cancelling, where the cancel test also gets the waiting-room scenario. No existing assertion is changed or dropped.

One edge case I watch is state bleeding between scenarios in one test. The existing tests already call `League()` twice in a row within one fact and expect a fresh profile each time: the network test then checks the limit with `remainingMatches = 0`. So `Play` probably resets saved state on construction, and my second scenarios can rely on that too. The boundary scenario with 30 coins builds its own `League()` for the same reason, rather than reusing the short-of-coins play.

Two worked examples make the intent concrete. First, a player with 20 coins on tournament 2. Today no test looks at this state, so any outcome passes. Under the new fact, "Not started" must still show and the saved money must be 20. With 30 coins the same click must show "Season 1" and save money as 0. Second, a host whose peer goes silent. After 300 frames the state must be `PLAYING` with `gamesWon` 0. After 360 it must be "You won!" with `gamesWon` 1 and `remainingMatches` 9. Today only the final "You won!" text is checked.

Finally, the header comment lists what the tests cover. It says nothing about the paths that must charge nothing, and these are now a theme of their own. I add a sentence saying so, so the comment still describes the file.

@@ -2,6 +2,7 @@
  * Online tournament flows are played through the League screen against a fake network peer.
  * Seasons and awards are read back from PreferencesManager. The tests also cover matchmaking, the
  * host's fight loop, wins, forfeits and cancels, the online counter and the XP a loser gets.
+ * They also check that paths which play no match or start no season charge nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,27 @@
     }
 
     [Fact]
+    public void ASeasonCannotBeStartedShortOfCoinsButExactlyThePriceIsEnough()
+    {
+        // With 20 coins, 10 short of the 30 the season costs, tournament 2's start button is
+        // disabled. Clicking it neither takes coins nor saves the tournament as entered.
+        Play play = League(p => p.money = 20, t => t.tournamentCompletedTimes = 1).Do("click i_right");
+        Assert.True(Play.Shows("Not started"));
+        Assert.False(Engine.Screen.First(c => c.Text.Contains("Start season")).Enabled);
+        play.Do("click 30 - Start season");
+        Assert.True(Play.Shows("Not started"));
+        Assert.False(Play.Shows("Season 1"));
+        Assert.Equal(20, Play.Saved.money);
+        Assert.False(PreferencesManager.LoadMultiplayerTournamentProgress(2).entered);
+
+        // Exactly 30 coins are enough, and the season takes them all.
+        League(p => p.money = 30, t => t.tournamentCompletedTimes = 1).Do("click i_right", "click 30 - Start season");
+        Assert.True(Play.Shows("Season 1"));
+        Assert.Equal(0, Play.Saved.money);
+        Assert.True(PreferencesManager.LoadMultiplayerTournamentProgress(2).entered);
+    }
+
+    [Fact]
     public void OpeningTheLeagueGivesEachAwardOncePerSeasonAndRaisesTheLevel()
     {
         // With 3 games won, opening the League gives 20 coins and 60 XP (130 to 190). That raises
@@ -84,6 +106,24 @@
         // With no matches left, the play button shows the limit text and is disabled.
         League(p => p.remainingMatches = 0);
         Assert.False(Engine.Screen.First(c => c.Text == "You reached limit today").Enabled);
+    }
+
+    [Fact]
+    public void AMatchThatCannotStartSpendsNoDailyMatch()
+    {
+        // Without a network the click only shows the message. The League stays open, no room is
+        // created and all 10 daily matches are left.
+        League().Do("network off", "click Play Next Match", "frames 5");
+        Assert.True(Play.Shows("No Internet Connection!"));
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.DoesNotContain(Engine.Screen, c => c.Text.StartsWith("Room created"));
+        Assert.Equal(10, Play.Saved.remainingMatches);
+
+        // At the daily limit, clicking the disabled button starts nothing either.
+        League(p => p.remainingMatches = 0).Do("click You reached limit today", "frames 5");
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.DoesNotContain(Engine.Screen, c => c.Text.StartsWith("Room created"));
+        Assert.Equal(0, Play.Saved.remainingMatches);
     }
 
     [Fact]
@@ -158,6 +198,16 @@
     }
 
     [Fact]
+    public void TheSpecialCannotBeUsedBeforeItIsCharged()
+    {
+        // A touch right after the fight starts, long before the 1600 frames, leaves the host
+        // touchable and sends no RPC for either player.
+        HostFight(League(p => p.specialSkillId = 1)).Do("touch 20 50", "release");
+        Assert.False(GameController.Instance.Player.untouchable);
+        Assert.DoesNotContain(PhotonPeer.Received, r => r.StartsWith("rpc RPCSetUntouchable"));
+    }
+
+    [Fact]
     public void ASilentPeerForfeitsAndAPauseForfeitsThePlayer()
     {
         // 360 silent frames from the peer give the host the win.
@@ -169,10 +219,30 @@
         Assert.True(Play.Shows("Connection lost") && Play.Shows("You lost"));
         Assert.Equal(1, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesLost);
         Assert.Equal(0, Play.Saved.ptsXP);
+        // The loss pays no coins and records no win alongside it.
+        Assert.Equal(0, Play.Saved.money);
+        Assert.Equal(0, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesWon);
         // A lost match leaves the rate popup counter at 0.
         play.Do("resume", "click Continue", "click Continue");
         Assert.Equal("Menu", Engine.SceneName);
         Assert.Equal(0, Play.Saved.popupsRateCounter);
+    }
+
+    [Fact]
+    public void AForfeitIsRecordedAsAWinButAShortSilenceIsNot()
+    {
+        // 300 silent frames are not yet a forfeit. The fight goes on and nothing is recorded.
+        Play play = HostFight(League()).Do("peer silent", "frames 300");
+        Assert.Equal(GameController.GameState.PLAYING, GameController.Instance.State);
+        Assert.False(Play.Shows("You won!"));
+        Assert.Equal(0, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesWon);
+
+        // 60 more make 360. The forfeit counts as one win and spends one daily match.
+        play.Do("frames 60");
+        Assert.True(Play.Shows("You won!"));
+        Assert.Equal(1, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesWon);
+        Assert.Equal(0, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesLost);
+        Assert.Equal(9, Play.Saved.remainingMatches);
     }
 
     [Fact]
@@ -184,6 +254,16 @@
         Assert.Equal("Menu", Engine.SceneName);
         Assert.Equal((int)MainMenuScreenScript.StateType.ONLINE, ScreenManager.Args[0]);
         Assert.Contains(Engine.Notices, n => n.Contains("online_game_canceled") && n.Contains("user"));
+        // Nothing was played, so no daily match is spent and no game is counted.
+        Assert.Equal(10, Play.Saved.remainingMatches);
+        Assert.Equal(0, PreferencesManager.LoadMultiplayerOverallTournamentProgress().gamesPlayed);
+        Assert.Equal(0, PreferencesManager.LoadMultiplayerTournamentProgress(1).gamesLost);
+
+        // Cancelling while the created room waits leaves it, so a peer arriving later starts no
+        // fight and still no daily match is spent.
+        League().Do("click Play Next Match", "frames 5", "click Cancel", "peer join", "frames 5");
+        Assert.Equal("Menu", Engine.SceneName);
+        Assert.Equal(10, Play.Saved.remainingMatches);
     }
 
     [Fact]
